On the strategies tab, the toolbar only shows what its items looked like when the view model was bound. An item that is hidden at that moment, or has no command yet, never gets a button even if it becomes available later. An item that is hidden afterwards keeps its button on screen, and a changed title stays stale. Each toolbar button should follow its item's visibility, title and command while the tab is showing, and keep its place in the order. Nothing should keep reacting to the items once the tab's view is destroyed or another view model is bound.

Prebind clears the toolbar container, flattens the view model's toolbar items so that a menu contributes its own items, and makes one TextView per item that passes a filter on IsVisible and Command. That filter runs once, during the loop, and the title is copied into the button at the same time. The comment above the loop says as much: a later change neither adds nor removes a button. The toolbar is therefore a snapshot, and it is only right while none of its items change after the bind.

That is a poor fit for a property like IsVisible, which exists so that it can change. Take two items at bind time: "Sort", visible with a command, and "Reset", with a command but IsVisible false. Under the present lines the loop makes one button, "Sort". If Reset later becomes visible, nothing happens, because no view was made for it and nothing listens to it. If Sort is then hidden, its button stays on screen and a tap still runs its command whenever CanExecute allows it.

There is a second consequence in the click handler. It reads item.Command at click time, but the null check happened only while the button was being made. If an item's command is dropped after the bind, the button remains and a tap throws a null reference exception. It comes from the same cause, a decision made once about something that can move, so I want to settle it together with the visibility.

The obvious remedy is to rebuild the whole toolbar on every change. I prefer not to: it would throw away a button in the middle of its own click if the command alters the item, and it would recreate every view for one changed title. Instead I make a button for every candidate and let a small local function, Refresh, copy the title and set the visibility. The condition is the one the filter has today, IsVisible together with a non-null Command; it now chooses between Visible and Gone rather than between making a view and skipping it.

Gone matters here, as opposed to Invisible. The container is a LinearLayout, and a Gone child takes no space, so a toolbar with hidden items lays out the visible ones as it does now. Since every candidate already sits at its own index, an item that appears later shows up in the right place without any index arithmetic. With the example above, the new lines make two views at bind time, "Sort" Visible and "Reset" Gone. When Reset turns visible its button appears after Sort, and when Sort is hidden its button goes away while Reset stays.

To learn of changes I listen to PropertyChanged. The items are probably view models that raise it, but I cannot take that from these lines, so I test for INotifyPropertyChanged and subscribe only when the item implements it. An item that does not implement it keeps the state it had at bind time, which is no worse than today. I refresh on any property rather than matching names: the work is two assignments, and a notification with an empty name, meaning that everything changed, is then covered as well.

The handler does not touch the button directly but passes Refresh to button.Post. An item may be changed from a background thread, and Android views must only be touched from the UI thread. The price is a short delay between the notification and the update. A tap could land in that gap after the command has become null, so the click handler takes the command into a local and checks it for null before asking CanExecute. The first Refresh runs directly and after the subscription, so the button is correct when it is added to the container and no change slips in between.

Subscriptions need an end, or a long-lived item would hold on to the views of a destroyed tab. For each one I store an action that removes exactly that handler, and DetachToolbarItems runs them all and empties the list. It is called at the start of Prebind, so a rebind does not leave earlier items driving orphaned buttons, and in OnDestroyView, when the buttons are finished with. An update already posted at that moment only sets properties on a view nobody shows, which is harmless. I expect a new view to be followed by another Prebind, since the toolbar is filled nowhere else in what I am touching; that is worth checking by leaving the tab and coming back.

I keep the scope to the state of the items themselves. Which items exist is still read at bind time, so items added to the collection or to a menu later are not picked up, and the header comment should say so plainly. A menu's own IsVisible is not consulted when it is replaced by its items, and I leave that alone because these lines do not say whether it is intended.

A test should bind one visible and one hidden item, flip both, let the UI queue run, and check that the visible button and its position match. It should also change a title, set a command to null and tap the button without an exception. Finally, it should rebind and destroy the view, then check that the old items have no PropertyChanged handlers left.

@@ -3,8 +3,12 @@
  * OnLayoutCreated configures how the recycler creates its rows. Prebind rebuilds the toolbar
  * buttons from the view model each time a view model is bound. CreateBindings wires the list, the
  * visibility flags, the two-way search text and the load-more command. The toolbar is built by
- * hand rather than bound, so it reflects the items as they were at Prebind time.
+ * hand rather than bound: which items it has is read at Prebind time, and each button then follows
+ * its item's title, visibility and command until the next Prebind or the end of the view.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -34,6 +38,9 @@
         private SmallProgressBar ProgressBar => FindViewById<SmallProgressBar>(Resource.Id.strategyProvidersProgressBar);
         private TextView EmptyTextView => FindViewById<TextView>(Resource.Id.strategyProvidersEmptyTextView);
         private Button LoadMoreButton => FindViewById<Button>(Resource.Id.strategyProvidersLoadMoreButton);
+
+        // One entry per observed toolbar item; running it removes the handler that Prebind added.
+        private readonly List<Action> _toolbarItemUnsubscribers = new List<Action>();
 
         protected override void OnLayoutCreated()
         {
@@ -67,27 +74,61 @@
         /// </summary>
         public override BindMode Prebind(IStrategyProvidersTabViewModel viewModel)
         {
-            // Clearing first keeps a rebind from stacking a second set of buttons.
+            // Clearing first keeps a rebind from stacking a second set of buttons, and detaching
+            // keeps the items of an earlier bind from driving buttons that are no longer shown.
+            DetachToolbarItems();
             ToolbarItemsContainer.RemoveAllViews();
             // A menu contributes its items, and any other item stands for itself. For example, a
             // plain item followed by a menu of two items gives three candidates, in that order.
             var items = viewModel.TabToolbarItemViewModelCollection
                 .SelectMany(item => item is IToolbarMenuViewModel menu ? menu.MenuItems : new[] { item });
-            // Items that are hidden or have no command get no button. Visibility is read only
-            // here, so a later change neither adds nor removes a button.
-            foreach (var item in items.Where(item => item.IsVisible && item.Command != null))
+            // Every candidate gets a button. One that is hidden or has no command stays Gone, so it
+            // takes no space and appears in its own place once its item allows it.
+            foreach (var item in items)
             {
-                var button = new TextView(Context) { Text = item.Title };
+                var button = new TextView(Context);
+
+                void Refresh()
+                {
+                    button.Text = item.Title;
+                    button.Visibility = item.IsVisible && item.Command != null ? ViewStates.Visible : ViewStates.Gone;
+                }
+
                 button.Click += (_, _) =>
                 {
                     // CanExecute is checked at click time, so the button stays clickable but does
                     // nothing while its command cannot run.
-                    if (item.Command.CanExecute())
-                        item.Command.Execute();
+                    var command = item.Command;
+                    if (command != null && command.CanExecute())
+                        command.Execute();
                 };
+
+                if (item is INotifyPropertyChanged notifier)
+                {
+                    // Post brings the update to the UI thread, whichever thread changed the item.
+                    PropertyChangedEventHandler onItemChanged = (_, _) => button.Post(Refresh);
+                    notifier.PropertyChanged += onItemChanged;
+                    _toolbarItemUnsubscribers.Add(() => notifier.PropertyChanged -= onItemChanged);
+                }
+
+                Refresh();
                 ToolbarItemsContainer.AddView(button);
             }
             return base.Prebind(viewModel);
         }
+
+        public override void OnDestroyView()
+        {
+            // The items may outlive this view, so they must not keep its buttons alive.
+            DetachToolbarItems();
+            base.OnDestroyView();
+        }
+
+        private void DetachToolbarItems()
+        {
+            foreach (var unsubscribe in _toolbarItemUnsubscribers)
+                unsubscribe();
+            _toolbarItemUnsubscribers.Clear();
+        }
     }
 }
